A flow property history entry can exist without its nested element history entry, but it gives a view no direct way to tell. Views should be able to bind to whether the nested entry is present, for example to hide or disable restore and export. The answer must stay current however the nested entry arrives or is cleared. Existing change notifications for the nested entry should stay as they are.

The entry holds its nested view model in _elementHistoryEntryView and exposes it only as the object itself. The setter accepts null, so an entry with nothing nested is a normal state, yet a view that wants to react to it has to test the reference for null on its own. This matters because the show command passes ElementHistoryEntryView straight to RestoreRevision and ExportRevision. Whether those services tolerate null still has to be checked, but a view should be able to avoid offering them in that state.

I add a read-only boolean, HasElementHistoryEntryView, computed from the field. A stored flag would be a second piece of state to keep in step with the reference, and a computed one cannot disagree with it. What needs care is the notification, because a binding only rereads the value when told to. The setter therefore remembers whether a child was held before the assignment and raises a change for the boolean only when that answer differs afterwards. It does so after the existing ElementHistoryEntryView notification, so the present event still comes first.

The second route is AddChild, which writes the field directly and raises nothing. If I covered only the setter, a view bound before the child is added would keep showing the entry as empty. Sending AddChild through the setter would fix that, but it would also raise ElementHistoryEntryView where the code deliberately stays silent, and it would set the parent twice. Instead I compare presence before and after in AddChild and raise only the new property, once SetParentViewModel has run, so a listener finds the child already attached to its parent. The comment about bypassing the notification needs rewording to match.

Take an entry with no child. When the setter receives an instance A, listeners today get one change, ElementHistoryEntryView; with the new lines they get that one and then HasElementHistoryEntryView, which now reads true. Replacing A with a different instance B gives only ElementHistoryEntryView both before and after, since presence does not move. When AddChild puts A into an empty entry, listeners today hear nothing; afterwards they hear HasElementHistoryEntryView alone.

Assigning the same instance again still does nothing in the setter, and setting null on a filled entry raises both changes, with the boolean reading false. A child name handled by the default branch should leave presence alone and so raise nothing new here. A null child passed to AddChild still fails at SetParentViewModel, before the new check. Tests should pin the order of the two notifications, the silence of the boolean on replacement, and the single notification from AddChild, with the parent already set when it fires. The extra event is the only thing existing listeners would notice, and one that filters by property name is unaffected.

@@ -23,17 +23,30 @@
         {
             get { return _elementHistoryEntryView; }
             // Identity check: reassigning the held instance does nothing, while null clears the
-            // child and raises a change when one was held.
+            // child and raises a change when one was held. HasElementHistoryEntryView changes only
+            // when a child appears or disappears, not when one instance replaces another.
             private set
             {
                 if (!ReferenceEquals(_elementHistoryEntryView, value))
                 {
+                    bool hadElementHistoryEntryView = HasElementHistoryEntryView;
                     _elementHistoryEntryView = value;
                     if (_elementHistoryEntryView != null)
                         _elementHistoryEntryView.SetParentViewModel(this);
                     FirePropertyChanged("ElementHistoryEntryView");
+                    if (hadElementHistoryEntryView != HasElementHistoryEntryView)
+                        FirePropertyChanged("HasElementHistoryEntryView");
                 }
             }
+        }
+
+        /// <summary>
+        /// True while this entry holds a nested element history entry. Views can bind to it to
+        /// offer revision actions only when there is a revision to act on.
+        /// </summary>
+        public bool HasElementHistoryEntryView
+        {
+            get { return _elementHistoryEntryView != null; }
         }
 
         public FlowPropertyHistoryEntryViewModel()
@@ -49,11 +62,13 @@
 
         protected override void AddChild(ViewModel childViewModel, string propertyName)
         {
+            bool hadElementHistoryEntryView = HasElementHistoryEntryView;
             switch (propertyName)
             {
                 case "ElementHistoryEntryView":
-                    // Assigns the field directly, bypassing the setter and its change
-                    // notification. The parent is still set below.
+                    // Assigns the field directly, bypassing the setter, so no change of
+                    // ElementHistoryEntryView is raised. The parent is still set below, and a
+                    // change of HasElementHistoryEntryView is raised there.
                     _elementHistoryEntryView = (ElementHistoryEntryViewModel) childViewModel;
                     break;
                 default:
@@ -62,6 +77,9 @@
             }
             // Also set parent in childViewModel. Because child is defined in ViewData and there is no reference to it from parent (missing NOG between FlowPropertyHistoryEntry and FlowProperty).
             childViewModel.SetParentViewModel(this);
+            // Raised last, so that listeners find the child already attached to this entry.
+            if (hadElementHistoryEntryView != HasElementHistoryEntryView)
+                FirePropertyChanged("HasElementHistoryEntryView");
         }
 
         protected override void CopyFromViewData(ViewData viewData)
